Breakables get expensive exactly when there are many of them and they shatter together. Each shatter searches the whole scene for objects tagged breaksound just to decide whether three sounds are already playing. The trigger check reads the other object's name up to nine times. Every breakable also keeps rotating in LateUpdate after it has been scaled to nothing, and even when the level clock gives no rotation. Please make shattering and the per-frame update cheap. The audible and visible behaviour must not change: the same sound limit, the same set of objects that never break a breakable, and the same rotation.

Three things in this script run often enough to matter. LateUpdate runs every frame for every breakable in the level. OnTriggerEnter runs for every trigger overlap. When a chain of breakables shatters, the trigger path runs many times in a burst. All three paths do more work than their results need.

The most costly piece is the sound limit. Before playing the break sound, OnTriggerEnter calls GameObject.FindGameObjectsWithTag("breaksound") and compares the array's length with 3. That call walks the scene's tagged objects and allocates a new array every time. Its only job is to count the temporary sound objects that PlaySound itself creates, tags and destroys after sound.length+0.1f. So this script already knows everything the search finds. PlaySound builds each of those objects and sets its death time, which makes a scene-wide search an expensive way to recover that information.

My plan is to keep a static list of expiry times, shared by every breakable because the limit is shared. PlaySound already computes sound.length+0.1f for Destroy. I will hold that value in a local, pass it to Destroy, and record Time.time plus that value in the list. A helper drops entries whose time has passed, and the break path compares the remaining count with 3, as it does now. For the removal I will walk the list backwards with RemoveAt rather than use RemoveAll with a lambda, because the lambda would capture the current time and allocate a delegate on every call. Avoiding allocations is the goal here. PlaySound prunes before it adds, so crack sounds cannot make the list grow without bound while no break happens.

I considered attaching a small component to each sound object and having its OnDestroy decrement a counter. That would need another MonoBehaviour class, and it would put the bookkeeping into objects created at the same rate we are trying to make cheap. I also considered an Invoke on the breakable to decrement the counter. That fails because Deletemelater destroys the breakable 0.5 s after it shatters, which cancels any pending Invoke, while a break sound can outlive it. Expiry times stored centrally need no callbacks and do not depend on who lives longest.

A static list outlives a level load, but the sound objects do not, since a normal load destroys them. Without care, a reload shortly after a burst of sounds would count ghosts and mute the first breaks of the new level. The helper handles this with Time.time minus Time.timeSinceLevelLoad, which is the moment of the last load. It remembers that moment, and when the value moves forward by more than a hundredth of a second it clears the list first. The tolerance absorbs float jitter in the subtraction within one level. The starting value of -1 means the first call simply records the moment. Additive loading still needs checking: if it resets timeSinceLevelLoad, the list would clear while sounds survive, and the effect would be at worst one extra sound.

Time is the other edge. The Destroy delay runs on game time, and as far as I know it pauses with timeScale the same way Time.time does, so the two clocks agree while the game is paused. At the exact expiry frame the counting can differ from the real destruction by one frame, and that is inaudible. I will keep the breaksound tag on the sound objects, since something else in the game may still look for it.

Take an example. Three crack sounds start at time 10.0, each with a clip length of 0.5, so each is recorded as ending at 10.6. A break at 10.3 counts three live entries, so no break sound plays. The tag search would also have found three objects. A break at 10.7 prunes all three, the count is 0, and the sound plays, just as the search would find nothing after the objects are destroyed at 10.6.

The name filter is the second target. The current condition compares other.gameObject.name against nine literals. On Unity each read of name crosses into native code and builds a fresh managed string, so an entry that passes the filter produces nine strings of garbage. I will read the name once and look it up in a static HashSet holding the same nine names: BorderBox, Velocitor, Portal_Blue, Portal_Orange, Velocipool, BlackHole, Breakable, Relauncher and Velocistrope. The set needs System.Collections.Generic, and so does the list, so that import is added. I will also test Broken first and return early. A breakable that has already shattered stays in the scene, scaled to zero, for half a second, so its triggers keep firing, and with the early return those entries no longer read the name at all.

Turning the wrapping if into an early return means dropping the brace that closed it. The method ends with that block, so nothing after it changes. The body keeps its current indentation to keep the change tight.

The third target is LateUpdate. It rotates by MainLevelScript.Timenow times rx, ry and rz every frame. After OnTriggerEnter sets Broken and shrinks the scale to zero, nobody can see that rotation, yet it continues until Deletemelater runs. When Timenow is zero the rotation is a zero-angle Rotate call that changes nothing. I will read Timenow once into a float and return early when Broken is set or the step is zero. Rotating by zero degrees is the identity, so skipping it cannot change the orientation. Since Start has already applied the initial random rotation, a later break cannot reveal that any rotation was skipped.

I thought about caching the three products as a vector in Start, but rx, ry and rz are public fields. Reading them each frame keeps any later change effective, and the saving would be tiny next to the skipped calls. The particleburst search stays. Those objects come from a prefab whose lifetime this script does not control, so it has no expiry time to record, and the search only runs at quality level 2 and below.

A caller sees nothing new. No public member changes name or type, breakState, Broken and oriSize behave exactly as before, and the tests that wait for Broken or read breakState still get the same values. The new statics, the helper methods and the set are private.

Tests should pin down several things. The break sound is skipped while three PlaySound objects are alive and plays again once they expire. A reload of the level does not carry old entries over, so the first break after a reload is audible. Each of the nine names still fails to break a breakable while any other name breaks it, and a second trigger entry after Broken does nothing. A broken breakable's rotation stays fixed during its last half second.

@@ -5,6 +5,7 @@
  * The first qualifying trigger entry then plays effects, adds score, hides the object and destroys
  * it half a second later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -30,6 +31,23 @@
     private Renderer myRenderer;
     private Rigidbody myRigidbody;
     private Vector3 SpLoc;
+    // Expiry times of the sound objects PlaySound has spawned, shared by every breakable, so the
+    // break-sound limit needs no scene-wide tag search.
+    private static List<float> liveSoundEnds = new List<float>();
+    // Time of the level load the entries above belong to; a new load starts the list afresh.
+    private static float liveSoundsLevelStart = -1f;
+    // Objects whose trigger entry never breaks a breakable.
+    private static HashSet<string> nonBreakingNames = new HashSet<string> {
+        "BorderBox",
+        "Velocitor",
+        "Portal_Blue",
+        "Portal_Orange",
+        "Velocipool",
+        "BlackHole",
+        "Breakable",
+        "Relauncher",
+        "Velocistrope"
+    };
 	public GameObject Launchpad;
 	public MainLevelScript MainLevelScript_Clone;
 	public virtual void Awake()
@@ -60,7 +78,11 @@
 
 	public virtual void LateUpdate () 
 	{
-        myTransform.Rotate(MainLevelScript.Timenow*rx,MainLevelScript.Timenow*ry,MainLevelScript.Timenow*rz);
+        // A broken breakable is scaled to zero and only waits for Deletemelater, and a zero step
+        // turns nothing, so neither is worth a transform update.
+        float step = MainLevelScript.Timenow;
+        if (Broken || step == 0) return;
+        myTransform.Rotate(step*rx,step*ry,step*rz);
 	}
 	
     public virtual void OnCollisionExit (Collision other) 
@@ -85,19 +107,12 @@
 	}
 	}
     public virtual void OnTriggerEnter (Collider other) {
-      // Broken limits this to one entry, and the listed object names never break it.
-      if (Broken == false && other.gameObject.name != "BorderBox"
-                && other.gameObject.name != "Velocitor"
-                && other.gameObject.name != "Portal_Blue"
-                && other.gameObject.name != "Portal_Orange"
-                && other.gameObject.name != "Velocipool"
-                && other.gameObject.name != "BlackHole"
-                && other.gameObject.name != "Breakable"
-                && other.gameObject.name != "Relauncher"
-                && other.gameObject.name != "Velocistrope") {
-    // PlaySound tags its objects breaksound, so the break sound is skipped while three or more of
-    // them are still alive.
-    if (((GameObject.FindGameObjectsWithTag("breaksound")).Length<3)) PlaySound(BreakSounds[0], Random.Range(0.7f-sizefactor, 0.9f-sizefactor), Random.Range(0.1f, 0.3f ));
+      // Broken limits this to one entry, and the names in nonBreakingNames never break it. Broken
+      // is tested first and the name is read only once, as every read builds a new string.
+      if (Broken || nonBreakingNames.Contains(other.gameObject.name)) return;
+    // PlaySound records when each of its objects expires, so the break sound is skipped while
+    // three or more of them are still alive.
+    if (CountLiveBreakSounds()<3) PlaySound(BreakSounds[0], Random.Range(0.7f-sizefactor, 0.9f-sizefactor), Random.Range(0.1f, 0.3f ));
     var levelmarker = QualitySettings.GetQualityLevel();
     var burstthis = false;
     // Quality levels above 2 always burst; lower levels burst only while fewer than two
@@ -126,7 +141,6 @@
 	Broken = true;
 	MainLevelScript.BreakingBackThislevel++;
     }
-    }
 
 	public virtual void PartDust () {
 	Instantiate(BreakableDust, SpLoc, Quaternion.identity);
@@ -143,7 +157,30 @@
 	soundobj.tag = "breaksound";
 	audiosource.priority = 40;
 	audiosource.Play();
-	Destroy(soundobj, sound.length+0.1f);
+	float lifetime = sound.length+0.1f;
+	Destroy(soundobj, lifetime);
+	ForgetEndedSounds();
+	liveSoundEnds.Add(Time.time + lifetime);
+	}
+
+	// Counts the sound objects from PlaySound that are still alive.
+	private static int CountLiveBreakSounds () {
+	ForgetEndedSounds();
+	return liveSoundEnds.Count;
+	}
+
+	// Drops expired entries, and all entries after a level load, since a load destroys every
+	// sound object.
+	private static void ForgetEndedSounds () {
+	float now = Time.time;
+	float levelStart = now - Time.timeSinceLevelLoad;
+	if (levelStart > liveSoundsLevelStart + 0.01f) {
+		liveSoundEnds.Clear();
+		liveSoundsLevelStart = levelStart;
+	}
+	for (int i = liveSoundEnds.Count - 1; i >= 0; i--) {
+		if (liveSoundEnds[i] <= now) liveSoundEnds.RemoveAt(i);
+	}
 	}
 	public virtual void Deletemelater () {
  	Destroy(gameObject);
